A page that enables or disables a wizard button through RaiseButtonEnableDisable leaves its own idea of that button's state behind. The dialog is told about the change, but NextButton, PreviousButton, CancelButton and FinishButton keep returning the old value. Anything that later reads them, such as the dialog checking FinishButton, sees stale state. A later assignment through those properties may also send no notification at all, because the page thinks nothing changed. The page's reported button states should always match the last state it announced, whichever way it announced it.

The page keeps four flags, NextButtonEnabled, PreviousButtonEnabled, CancelButtonEnabled and FinishButtonEnabled, and exposes them through the NextButton, PreviousButton, CancelButton and FinishButton properties. Each property setter compares the new value with the stored flag. It stores the value and raises EnableDisableButtonEvent only when they differ. The page also has a second path, RaiseButtonEnableDisable, which raises ButtonEnableDisbleEvent. That path never touches the flags, and a comment on the event says so outright.

The two paths can therefore drift apart. One dialog subscribes to ButtonEnableDisbleEvent and seeds its Next button from newPage.NextButton. The other reads ActivePage.FinishButton to decide how to behave. Once a page has used the second path, both of those readings can be wrong, because the getters still return whatever the setters last stored.

Take a concrete case. NextButtonEnabled starts as true. The page calls RaiseButtonEnableDisable(ButtonNext, false), and the dialog greys out Next. Today NextButton still returns true. If the page later assigns NextButton = true, the setter sees true equal to true and raises nothing, so nothing re-enables the button the dialog just disabled. If the page instead assigns NextButton = false, the setter raises a redundant notification. With the flag kept in step, NextButton returns false after the call. The later assignment of true is a real change and raises EnableDisableButtonEvent(ButtonNext, true), which is what the page meant.

The same holds for Finish. FinishButtonEnabled starts false. After RaiseButtonEnableDisable(ButtonFinish, true), the dialog shows Finish enabled, but ActivePage.FinishButton is still false today. With the fix it is true.

I want RaiseButtonEnableDisable to record the new state in the matching flag before it raises its event. The code suggests another route: route the call through the property setters. That would change who gets notified, because the setters raise EnableDisableButtonEvent and not ButtonEnableDisbleEvent. It would also suppress the event whenever the value looks unchanged, and today RaiseButtonEnableDisable always raises. Neither difference is wanted. The method should still raise ButtonEnableDisbleEvent on every call, exactly as now. The only addition is that the flag is updated. The flag is updated whether or not anyone is subscribed, which matches how the property setters store their value regardless of listeners.

The mapping from button type to flag goes in a small private helper with a switch over enuButtonType. ButtonNext maps to NextButtonEnabled, ButtonPrevious to PreviousButtonEnabled, ButtonCancel to CancelButtonEnabled and ButtonFinish to FinishButtonEnabled. ButtonDummy has no flag of its own, so it and any other value fall through to a default that does nothing. That means passing ButtonDummy behaves as it does today: the event is raised and no state changes. I keep the helper private so no caller sees a new member. The property setters keep their own direct assignments, because they are already correct and rewriting them would add churn without purpose.

Two comments become false and need mending. The note on the ButtonEnableDisbleEvent declaration says this path neither reads nor updates the stored flags. It now updates them, though it still does not read them or compare against them. The note above the flag fields explains that the setters only notify on change. It gains a sentence saying the flags also follow RaiseButtonEnableDisable, so the getters report the last announced state. The summary on RaiseButtonEnableDisable itself is only its name today, so it gets a line describing what it now does.

A test should pin down three things. First, after RaiseButtonEnableDisable(ButtonFinish, true), FinishButton returns true. Second, after RaiseButtonEnableDisable(ButtonNext, false), assigning NextButton = true raises EnableDisableButtonEvent exactly once with ButtonNext and true. Third, ButtonEnableDisbleEvent is still raised on every call, including repeated calls with the same value and calls with ButtonDummy, and ButtonDummy leaves all four flags untouched.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Next, Previous and Cancel start enabled and Finish starts disabled. The setters below
         /// raise an event only when the value changes, so the hosting dialog has to start from
-        /// these same states.
+        /// these same states. RaiseButtonEnableDisable keeps these flags up to date as well, so
+        /// the getters always report the state last announced to the dialog.
         /// </summary>
         internal bool NextButtonEnabled = true;
         internal bool PreviousButtonEnabled = true;
@@ -117,8 +118,9 @@
         public event ClickButtonOnBaseFormDelegate ClickButtonOnBaseFormEvent;
 
         /// <summary>
-        /// Raised only through RaiseButtonEnableDisable. Unlike the button properties, it neither
-        /// reads nor updates the stored enabled flags.
+        /// Raised only through RaiseButtonEnableDisable, on every call. Unlike the button
+        /// properties, it does not compare against the stored enabled flags, but the matching
+        /// flag is still updated so the button properties stay in step with it.
         /// </summary>
         public event ButtonEnableDisbleDelegate ButtonEnableDisbleEvent;
 
@@ -364,12 +366,40 @@
 
         /// <summary>
         /// RaiseButtonEnableDisable
+        /// Stores the new state in the matching button flag and always raises the event.
         /// </summary>
         internal void RaiseButtonEnableDisable(enuButtonType buttontype, bool enabled)
         {
+            StoreButtonState(buttontype, enabled);
+
             if (ButtonEnableDisbleEvent != null)
             {
                 ButtonEnableDisbleEvent(buttontype, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Stores the enabled state of one button in the matching flag, so the button
+        /// properties report what was last sent to the dialog. ButtonDummy has no flag.
+        /// </summary>
+        private void StoreButtonState(enuButtonType buttontype, bool enabled)
+        {
+            switch (buttontype)
+            {
+                case enuButtonType.ButtonNext:
+                    NextButtonEnabled = enabled;
+                    break;
+                case enuButtonType.ButtonPrevious:
+                    PreviousButtonEnabled = enabled;
+                    break;
+                case enuButtonType.ButtonCancel:
+                    CancelButtonEnabled = enabled;
+                    break;
+                case enuButtonType.ButtonFinish:
+                    FinishButtonEnabled = enabled;
+                    break;
+                default:
+                    break;
             }
         }
 
